The five saved social-action flags in FreeGemsManager are each spelled out by hand in several places: a key, a field, a load statement and a setter that has to repeat the right key. Nothing ties the loading of a flag to its saving, so a slip in one place would make an action look undone after a restart, or overwrite another action's record. Please restructure this so each action is declared once together with its key, and loading and saving follow from that. The public properties, stored keys and stored values must stay exactly as they are, because players already have saved data.

FreeGemsManager remembers whether the player has done five things: logged in on two services, rated the game, liked it on one service and followed it on the other. Each of these is a plain bool field, and each is backed by an integer in CustomPlayerPref. The behaviour is sound today. What bothers me is how it is expressed, because the same small rule is written out five times in full and nothing in the structure holds the pieces together.

Take the first login flag. Its key constant is declared at the top, used once in GetDetails and used again in the property setter. Its field is declared separately, assigned in GetDetails, passed there a second time as the fallback, returned by the getter, assigned by the setter and then converted for the write. The link between the field and its key is therefore stated twice, once for loading and once for saving, and both statements have to agree.

If they ever disagree, the compiler has nothing to say, since every key is a string and every field is a bool. Suppose a sixth action is added by copying the follow block and the setter keeps Key_twitterFollow. Within the session the new property looks right, because the getter returns the field. After a restart the new flag reads false, and the follow flag has picked up whatever was last written for the other action. That kind of fault only shows up across two runs, so it is easy to miss.

The cause is that the unit the code cares about, one saved action with its key and current value, has no representation of its own. I want to give it one: a small private nested class, SocialActionFlag, that takes the key when it is constructed, loads its value there, and writes back through the same key whenever its Done property is set. The key is then stated once, and loading and saving cannot drift apart.

With that in place, the manager holds five SocialActionFlag fields, each initialised with its key string on the same line. The separate key constants have no second user left, so they go, and the literals move to the declarations unchanged. GetDetails has nothing left to do and goes as well. I keep the word Done for the value because it suits all five actions, whether it is a login, a rating or a follow.

I did consider a dictionary from key to bool with two helper methods. It would shorten the code, but the properties would then have to pass key constants in both getter and setter, which keeps the repeated pairing I am trying to remove and turns a typing slip into a lookup failure at run time. Static helpers that load and save a bool by key have the same drawback: they hide the conversions but still leave the key and the field as two things to be matched by hand.

The public surface should not move at all. Other screens read and set these properties: the rating popup sets PlayerRateUsTheGame to true, and the league result screen checks it before doing something further. So the five properties keep their names, their bool type and both accessors, and only their bodies change to go through the matching flag. The nested class stays private, since no caller needs to know about it.

Saved data is the part I treat most carefully. The strings FacebookLogin, TwitterLogin, RateUs, Facebook_Like and TwitterFollow have to survive character for character, including the underscore that only one of them has. It is tempting to tidy that one while moving it, but doing so would make every player who has already liked the page appear not to have done so. The written values also stay 0 and 1, produced by the same conversion.

Two inputs show that loading is equivalent. If RateUs is absent, the present code passes the field's default converted to an integer, which is 0, gets 0 back and stores false; the new constructor passes a converted false, also 0, and ends at false. If RateUs somehow holds 2, the present code converts 2 to true, and so does the new constructor. Setting PlayerRateUsTheGame to true then writes 1 under RateUs in both versions.

One quirk in the setters is worth keeping on purpose. They write every time, even when the assigned value equals the current one. Skipping the redundant write looks like an easy improvement, but it would change when CustomPlayerPref is touched, and for a stored 2 it would mean that assigning true no longer normalises it to 1. That is a separate decision, so the Done setter writes unconditionally, and I say so in its comment.

Timing needs a check too. Today the constructor calls GetDetails first and ReadGemsData second. Field initialisers in C# run in textual order before the constructor body, so declaring the flags in the present order means the five reads still happen in the same sequence and still precede ReadGemsData. They also still happen when the manager object is constructed, and no earlier. I leave a short comment in the constructor, because a reader could otherwise wonder where the flags get loaded.

This does not make every mistake impossible. A new action still needs a public property, and that property could be pointed at the wrong flag. But such a slip gives a wrong answer immediately in the same session if only one accessor is wrong, and the mapping from flag to stored key remains correct regardless. Two flags declared with the same literal would also share a record, though with the five declarations next to each other a duplicate is easy to spot in review.

The comments have to follow. The note about the fallback and about nonzero values now belongs on the SocialActionFlag constructor, where that conversion lives. The description at the top says each setter updates the field and writes it back, which should now speak of the flag objects instead. Beside the declarations I want a line stating that the keys are in players' saved data, since that is where someone would be inclined to rename one.

A test should pin the mapping rather than the helper. For each of the five properties, set it to true and check that CustomPlayerPref holds 1 under the exact expected key while the other four keys are untouched, then set it to false and expect 0. Loading is harder to reach because the instance is created once and its constructor is private, so a test would probably need to seed the stored values before the first access to Instance. The seeds worth having are a missing key, 0, 1 and one other nonzero value.

@@ -1,44 +1,32 @@
 /*
  * Lazily creates one object that loads five social-action flags from CustomPlayerPref and a reward
- * table from the text resource data/freeGems. Each flag setter updates the field and writes it
- * back at once as 0 or 1. GetRewardAmount looks up the table by reward type.
+ * table from the text resource data/freeGems. Each flag is a SocialActionFlag, which ties the
+ * value to its key: it loads itself when created and writes itself back at once as 0 or 1 when
+ * set. GetRewardAmount looks up the table by reward type.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FreeGemsManager {
-	private const string Key_fbLogin			= "FacebookLogin";
-	private const string Key_twitterLogin		= "TwitterLogin";
-	private const string Key_rateUs				= "RateUs";
-	private const string Key_fbLike				= "Facebook_Like";
-	private const string Key_twitterFollow		= "TwitterFollow";
-
 	private static FreeGemsManager				m_instance;
 	
-	private bool 								m_bPlayerLoginOnFacebook;
-	private bool 								m_bPlayerLoginOnTwitter;
-	private bool 								m_bPlayerRateUsTheGame;
-	private bool								m_bPlayerLikeOnFacebook;
-	private bool								m_bPlayerFollowOnTwitter;
+	// Each social action is declared once, together with the key it is stored under. The keys
+	// are in players' saved data, so an existing one must not be renamed. Two actions must
+	// never share a key, or they would overwrite each other's record.
+	private readonly SocialActionFlag			m_facebookLogin				= new SocialActionFlag("FacebookLogin");
+	private readonly SocialActionFlag			m_twitterLogin				= new SocialActionFlag("TwitterLogin");
+	private readonly SocialActionFlag			m_rateUs					= new SocialActionFlag("RateUs");
+	private readonly SocialActionFlag			m_facebookLike				= new SocialActionFlag("Facebook_Like");
+	private readonly SocialActionFlag			m_twitterFollow				= new SocialActionFlag("TwitterFollow");
 	
 	private List<ShareData>						m_gemsCountList				= new List<ShareData>();
 
 	private FreeGemsManager()
 	{
-		GetDetails();
+		// The social-action flags are already loaded here: their field initialisers run before
+		// this body, in the order they are declared.
 		ReadGemsData();
 
-	}
-
-	private void GetDetails()
-	{
-		// Each fallback is the field's default of false, so a missing key reads as false. Any
-		// stored nonzero value reads as true.
-		m_bPlayerLoginOnFacebook 	= System.Convert.ToBoolean(CustomPlayerPref.GetInt(Key_fbLogin, System.Convert.ToInt32(m_bPlayerLoginOnFacebook)));
-		m_bPlayerLoginOnTwitter 	= System.Convert.ToBoolean(CustomPlayerPref.GetInt(Key_twitterLogin, System.Convert.ToInt32(m_bPlayerLoginOnTwitter)));
-		m_bPlayerRateUsTheGame	 	= System.Convert.ToBoolean(CustomPlayerPref.GetInt(Key_rateUs, System.Convert.ToInt32(m_bPlayerRateUsTheGame)));
-		m_bPlayerLikeOnFacebook 	= System.Convert.ToBoolean(CustomPlayerPref.GetInt(Key_fbLike, System.Convert.ToInt32(m_bPlayerLikeOnFacebook)));
-		m_bPlayerFollowOnTwitter	= System.Convert.ToBoolean(CustomPlayerPref.GetInt(Key_twitterFollow, System.Convert.ToInt32(m_bPlayerFollowOnTwitter)));
 	}
 
 	private void ReadGemsData()
@@ -84,12 +72,11 @@
 	{
 		get
 		{
-			return m_bPlayerLoginOnFacebook;
-		}
-		set
-		{
-			m_bPlayerLoginOnFacebook = value;
-			CustomPlayerPref.SetInt(Key_fbLogin, System.Convert.ToInt32(m_bPlayerLoginOnFacebook));
+			return m_facebookLogin.Done;
+		}
+		set
+		{
+			m_facebookLogin.Done = value;
 		}
 	}
 	
@@ -97,12 +84,11 @@
 	{
 		get
 		{
-			return m_bPlayerLoginOnTwitter;
-		}
-		set
-		{
-			m_bPlayerLoginOnTwitter = value;
-			CustomPlayerPref.SetInt(Key_twitterLogin, System.Convert.ToInt32(m_bPlayerLoginOnTwitter));
+			return m_twitterLogin.Done;
+		}
+		set
+		{
+			m_twitterLogin.Done = value;
 		}
 	}
 
@@ -110,13 +96,12 @@
 	{
 		get
 		{
-			return m_bPlayerRateUsTheGame;
+			return m_rateUs.Done;
 		}
 		
 		set
 		{
-			m_bPlayerRateUsTheGame = value;
-			CustomPlayerPref.SetInt(Key_rateUs, System.Convert.ToInt32(m_bPlayerRateUsTheGame));
+			m_rateUs.Done = value;
 		}
 	}
 
@@ -124,12 +109,11 @@
 	{
 		get
 		{
-			return m_bPlayerLikeOnFacebook;
-		}
-		set
-		{
-			m_bPlayerLikeOnFacebook = value;
-			CustomPlayerPref.SetInt(Key_fbLike, System.Convert.ToInt32(m_bPlayerLikeOnFacebook));
+			return m_facebookLike.Done;
+		}
+		set
+		{
+			m_facebookLike.Done = value;
 		}
 	}
 
@@ -137,12 +121,11 @@
 	{
 		get
 		{
-			return m_bPlayerFollowOnTwitter;
-		}
-		set
-		{
-			m_bPlayerFollowOnTwitter = value;
-			CustomPlayerPref.SetInt(Key_twitterFollow, System.Convert.ToInt32(m_bPlayerFollowOnTwitter));
+			return m_twitterFollow.Done;
+		}
+		set
+		{
+			m_twitterFollow.Done = value;
 		}
 	}
 
@@ -163,6 +146,43 @@
 		// wins. An absent type gives -1, and indexing with -1 throws ArgumentOutOfRangeException.
 		int index = m_gemsCountList.FindIndex(a =>a.RewardType == rewardType);
 		return m_gemsCountList[index].RewardAmount;
+	}
+
+	/// <summary>
+	/// One social action the player can complete, stored in CustomPlayerPref under its own key.
+	/// The key is given once, so loading and saving always use the same record.
+	/// </summary>
+	private class SocialActionFlag
+	{
+		private readonly string					m_key;
+		private bool							m_bDone;
+
+		/// <summary>
+		/// Loads the stored value at once. The fallback is false, so a missing key reads as not
+		/// done. Any stored nonzero value reads as done.
+		/// </summary>
+		public SocialActionFlag(string key)
+		{
+			m_key = key;
+			m_bDone = System.Convert.ToBoolean(CustomPlayerPref.GetInt(m_key, System.Convert.ToInt32(false)));
+		}
+
+		/// <summary>
+		/// Whether the player has done the action. Every set is written back as 0 or 1, even
+		/// when the value does not change.
+		/// </summary>
+		public bool Done
+		{
+			get
+			{
+				return m_bDone;
+			}
+			set
+			{
+				m_bDone = value;
+				CustomPlayerPref.SetInt(m_key, System.Convert.ToInt32(m_bDone));
+			}
+		}
 	}
 }
 
